TeleconferencingApplication exposes MaxParticipantCount and Participants, but nothing says how full the conference is. Anyone joining or leaving changes the contents of the collection without raising a change on the application, so each consumer has to watch the collection, re-watch it when it is replaced, and do the arithmetic against the limit itself. Please offer this as a bindable Occupancy on the application, with Count, Remaining and IsFull, kept current and announcing only real changes. A limit of zero should mean no limit is known, with Remaining null. Existing properties and their notifications must stay as they are.

The application model holds the two facts needed to say whether a conference is full: the limit in MaxParticipantCount and the people in Participants. It never puts them together. The limit's setter stores the value and notifies for that name alone, and the Participants setter does the same for the collection reference. The comment on m_participants admits the consequence: adding or removing participants changes the contents without passing through the setter.

So a screen that wants to disable an invite button at the limit has a lot to do. It must subscribe to the application for the limit and for a replaced collection, subscribe to the collection for joins and leaves, move that second subscription whenever the reference changes, and then compare a signed count with an unsigned limit. I know that other code in the program reads MaxParticipantCount and queries Participants by AgentId, so the raw pieces are in real use. The bookkeeping belongs next to the data.

Take a limit of 3 and a collection of two people. Today, adding a third raises nothing on the application, and a consumer listening only there still believes there is room. With the new lines, the same addition moves Occupancy.Count from 2 to 3, Remaining from 1 to 0 and IsFull from false to true, with one notification for each of the three. If the limit then rises to 5, Count stays silent, Remaining becomes 2 and IsFull goes back to false.

The obvious shape would be three more properties on the application, announced through NotifyPropertyChanged. I hesitate over that because the names passed to that method here all belong to properties carrying a VmBinding, and the base class probably uses those notifications to carry values to the protobuf builder. A name with no counterpart in the builder might be ignored, or might not be. A small separate object with its own PropertyChanged event avoids the question, and existing subscribers of the application receive exactly the names they receive now.

That object is TeleconferencingOccupancy, exposed through a get-only Occupancy property without a VmBinding. I expect the binding code to look only at attributed properties, which is what the attribute suggests, but that still has to be checked against the base class. Its constructor and the two methods that feed it are internal, so outside the assembly it can be read and bound to but not driven.

The next question is how to hear about joins and leaves. CollectionChanged is the natural candidate, but it has a side effect: ObservableCollection refuses to be modified from inside a CollectionChanged handler once there is more than one subscriber. Adding a subscriber of my own could make code that is legal today start throwing. The collection also implements INotifyPropertyChanged and reports its count there after the items have changed and before CollectionChanged is raised. Listening to that gives me the right moment without altering the reentrancy rule for anyone.

The collection reports its indexer through the same event as well as its count. I do not filter on the name. Recomputing is a handful of comparisons, and a second pass over unchanged values announces nothing, so a filter would only add a string to get wrong.

Replacing the collection needs care. If the old one stayed subscribed, a late change to it would trigger needless work and the old collection would keep a reference to the occupancy object. SetParticipants therefore detaches from the previous collection before attaching to the new one. Assigning null is allowed by the setter today and remains so: the count becomes 0 and nothing is subscribed. Assigning the same reference still returns early, so there is no double subscription.

Zero is the one value that needs a decision. The limit field starts at zero, and an unset numeric field in protobuf also reads as zero, so treating it literally would report a freshly built application as full with nobody in it. I read zero as no known limit: Remaining is null and IsFull is false. A nullable Remaining keeps that apart from a genuine 0, which a plain number could not do.

The count can also exceed the limit, for instance if the limit is lowered during a meeting. With a limit of 2 and five people, a careless unsigned subtraction gives 4294967293 places left. The new code compares first and yields 0, with IsFull true. The comparison between int and UInt32 is widened to long by the language, so it is safe, and the cast only happens when the count is known to be below the limit.

Order matters for anyone who reads one property while handling another. In both setters the field is stored first, the occupancy is refreshed next, and the existing notification comes last. A listener on Participants or MaxParticipantCount therefore finds Occupancy already up to date, and a listener on Occupancy that looks back at the application sees the new reference or limit. Inside the refresh, all three values are stored before any of them is announced, so a handler for Count never reads a stale IsFull.

There is a construction hazard too. The application's constructor passes its name straight to the base, and the base may well fill in properties while it runs. C# runs field initialisers of the derived class before the base constructor, so creating the occupancy object in a readonly field initialiser means the setters can rely on it even then. Creating it in the constructor body would be too late.

Threading is unchanged in spirit: the occupancy raises its event on whichever thread changes the limit or the collection. Callers already go through the application's Dispatcher for some reads, and I do not want to add marshalling that the neighbouring setters lack. The comment at the top of the source, which speaks only of bound view models, gets a few sentences about this unbound, derived one, and the field comment says who follows the contents.

Tests should pin down the arithmetic and the silence. A new application gives Count 0, Remaining null and IsFull false. Filling to the limit flips IsFull once, and swapping one person for another through the indexer raises nothing on Occupancy. After the collection is replaced, adding to the old one must leave Occupancy alone, while adding to the new one updates it. A limit below the count must give 0. Finally, a subscriber on the application should see only MaxParticipantCount and Participants for those two setters, as it does now.

@@ -6,10 +6,14 @@
  * a child built from its owner root and its parent. Each setter stores the value and calls
  * NotifyPropertyChanged only when the value differs, so setting the same value again raises no
  * change notification.
+ * TeleconferencingOccupancy is not bound to a builder. It is derived from the participant limit
+ * and the participant list of the root, and raises its own change notifications, so the root
+ * notifies only for its bound properties.
  */
 using FrameWork.Data.Teleconferencing;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Framework.UI.Video.Teleconferencing
 {
@@ -24,9 +28,15 @@
 		private TeleconferencingAuthentication m_authentication;
 		/// <summary>
 		/// The collection reference itself is the bound value; adding or removing participants
-		/// changes its contents without passing through the Participants setter.
+		/// changes its contents without passing through the Participants setter. m_occupancy
+		/// follows those changes.
 		/// </summary>
 		private ObservableCollection<TeleconferencingParticipant> m_participants;
+		/// <summary>
+		/// Created by the initializer, which runs before the base constructor, so the setters can
+		/// use it even if the base constructor assigns bound properties.
+		/// </summary>
+		private readonly TeleconferencingOccupancy m_occupancy = new TeleconferencingOccupancy();
 
 		public TeleconferencingApplication(string fc4name) : base(fc4name) { }
 
@@ -54,6 +64,7 @@
 				if (value == m_maxParticipantCount) return;
 
 				m_maxParticipantCount = value;
+				m_occupancy.SetLimit(value);
 				NotifyPropertyChanged("MaxParticipantCount");
 			}
 		}
@@ -86,8 +97,18 @@
 				if (value == m_participants) return;
 
 				m_participants = value;
+				m_occupancy.SetParticipants(value);
 				NotifyPropertyChanged("Participants");
 			}
+		}
+
+		/// <summary>
+		/// How full the conference is, kept current as the limit, the participant collection or
+		/// its contents change. It has no counterpart in the builder and so carries no VmBinding.
+		/// </summary>
+		public TeleconferencingOccupancy Occupancy
+		{
+			get { return m_occupancy; }
 		}
 
 		[VmBinding("Authentication", typeof(teleconferencing_application.Builder))]
@@ -177,4 +198,104 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The number of participants in a teleconferencing application measured against its limit.
+	/// Changes are raised on the thread that changes the limit or the participants.
+	/// </summary>
+	public class TeleconferencingOccupancy : INotifyPropertyChanged
+	{
+		private ObservableCollection<TeleconferencingParticipant> m_participants;
+		private UInt32 m_limit;
+		private int m_count;
+		private UInt32? m_remaining;
+		private bool m_isFull;
+
+		internal TeleconferencingOccupancy() { }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The number of participants, zero while there is no collection.
+		/// </summary>
+		public int Count
+		{
+			get { return m_count; }
+		}
+
+		/// <summary>
+		/// The number of participants that can still join, or null while no limit is known. It is
+		/// zero, never negative, when there are more participants than the limit allows.
+		/// </summary>
+		public UInt32? Remaining
+		{
+			get { return m_remaining; }
+		}
+
+		/// <summary>
+		/// True when a limit is known and no further participant can join.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return m_isFull; }
+		}
+
+		internal void SetLimit(UInt32 limit)
+		{
+			m_limit = limit;
+			Refresh();
+		}
+
+		internal void SetParticipants(ObservableCollection<TeleconferencingParticipant> participants)
+		{
+			// The collection's PropertyChanged is used rather than CollectionChanged, because a
+			// further CollectionChanged subscriber would stop other handlers of that event from
+			// modifying the collection.
+			if (m_participants != null)
+				((INotifyPropertyChanged)m_participants).PropertyChanged -= Participants_PropertyChanged;
+
+			m_participants = participants;
+
+			if (m_participants != null)
+				((INotifyPropertyChanged)m_participants).PropertyChanged += Participants_PropertyChanged;
+
+			Refresh();
+		}
+
+		private void Participants_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			int count = m_participants == null ? 0 : m_participants.Count;
+
+			// A limit of zero is the unset value and means that no limit is known.
+			UInt32? remaining = null;
+			if (m_limit != 0)
+				remaining = count >= m_limit ? 0u : m_limit - (UInt32)count;
+
+			bool isFull = remaining == 0u;
+
+			bool countChanged = count != m_count;
+			bool remainingChanged = remaining != m_remaining;
+			bool isFullChanged = isFull != m_isFull;
+
+			// All values are stored before any is announced, so a handler sees them agree.
+			m_count = count;
+			m_remaining = remaining;
+			m_isFull = isFull;
+
+			if (countChanged) RaisePropertyChanged("Count");
+			if (remainingChanged) RaisePropertyChanged("Remaining");
+			if (isFullChanged) RaisePropertyChanged("IsFull");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
 }
